The import action on the absent-time audit list can be enabled for rows that must not be imported. Three places decide whether it is enabled, and they disagree. At start-up it is switched on unconditionally. The frame's refresh only looks at the grid's "imported" column and ignores unsaved edits. The import call itself checks nothing. As a result, a user can import an already imported record, import a row that still has pending cell edits, or trigger an import when the list has no current row.

Import should be offered and carried out only for a current, not yet imported record without unsaved edits. Every path should apply that same rule.

Today the enabled state of the import action is decided in three independent ways. `Initialize` calls `mController.SetImportActionEnabled(true)` with no condition at all. `UpdateActions` enables it only when `IsValid()` holds, the selected record's `GetVarPaymentData().GetOidvarpayment()` is empty, and `IsSaveable()` is false. `ImportActionEnabled`, which the frame calls, enables it whenever `mGrid.GetCellValueAsBool(5, mPos)` is false. Only the `UpdateActions` version expresses the real rule, and the other two can overwrite it with a looser answer.

The looser answers matter because `ImportTransferVarPayment` trusts the action state completely. It calls `GetSelected()`, sets `SetImport(true)` and `SetIsAbsentTimeTransfer(true)`, forces `mChanged = true`, and calls `DoSave()`. It never asks whether the row exists, whether it was already imported, or whether there are pending edits. The frame and the form both call it directly, so whatever enabled the action last decides whether a bad import goes through.

Here are some concrete cases. First, take a list whose current record already has a payment oid set. Column 5 shows true, and `UpdateActions` would disable import. But right after `Initialize` the action is enabled regardless, and a click imports the record a second time.

Second, take an unimported row where the user has just edited column 1, so `mChanged` is set and `IsSaveable()` is presumably true. `UpdateActions` disables import for that case. But `ImportActionEnabled` sees column 5 as false and re-enables it. A click then saves the half-finished edit as part of the import, which is exactly what the `IsSaveable()` condition was meant to prevent.

Third, if the session has no records at all, `Initialize` still enables import. `ImportActionEnabled` reads column 5 at an `mPos` that is not a valid row. `ImportTransferVarPayment` then calls `GetSelected()` with nothing selected.

I want one rule, written once, and I will take it from `UpdateActions`. It says the row is valid, its record's oid is empty, and `IsSaveable()` is false. I will put it in a small private predicate and call it from all four places. I am deliberately basing it on the record's payment data rather than on grid column 5. The record is authoritative. Column 5 is only a rendering of that same oid written by `FillData`, and it is only meaningful for rows that have been filled. The predicate also checks `IsValid()` first, so it never touches `GetSelected()` without a current row.

I considered making `ImportActionEnabled` simply call `UpdateActions`. That would also reset the New, Delete and Detail actions from a method whose name promises only the import action, and the frame probably calls it at moments where that is unwanted. A shared predicate keeps each caller's scope as it is.

`ImportTransferVarPayment` gets the same check at its top. If the check fails, it disables the action and returns without touching the record, so a stale enabled button cannot slip through. When the check passes, it fetches the selected record once and sets both flags on it. It then continues exactly as before with `mChanged = true`, `DoSave()` and the final disable. The comment about forcing `mChanged` stays true, because the check runs before `mChanged` is forced, so `IsSaveable()` reflects only real user edits.

Callers will notice one behaviour change. Calling `ImportTransferVarPayment` on an imported row, on a row with pending edits, or with no current row now does nothing except disable the action. Previously it went ahead. That is the intended difference. Every call site still compiles and gets no return value as before. In `Initialize`, the start-up state now depends on whether a valid, unimported row is current after `base.Initialize()`. If loading happens later, the action simply starts disabled, and `UpdateActions` probably enables it once a row is selected.

Tests should check the following. After initialization on a session whose first record has an oid set, import is disabled. After initialization on an empty session, import is disabled. `ImportActionEnabled` on an unimported row with a pending edit leaves import disabled, while the same row without edits enables it. `ImportTransferVarPayment` on an already imported record leaves its import and absent-time flags untouched and does not save. On an unimported, unedited row, the import still sets both flags and saves as before.

@@ -67,7 +67,8 @@
             base.Initialize();
             mGrid.Focus();
 
-            mController.SetImportActionEnabled(true);
+            // Import starts out enabled only when the current row can actually be imported.
+            mController.SetImportActionEnabled(CanImportSelected());
             // The info flag is true only when the selected session's state is COMPLETED.
             mController.SetInfoSessionCompleted(mDataSource.GetSelected().SessionState ==
                                                 SessionStateEnum.COMPLETED);
@@ -148,18 +149,22 @@
             mFrame.DeleteAction.Enabled = IsDeleteable();
             mFrame.DetailAction.Enabled = IsStateEnabled(StateNavigation.NEXT_STATE);
 
-            if (IsValid())
-            {
-                // Import is offered only for a record with an empty oid, meaning it is not yet
-                // imported, and only while IsSaveable is false.
-                mController.SetImportActionEnabled(
-                    GetSelected().GetVarPaymentData().GetOidvarpayment().empty() &&
-                    (!IsSaveable()));
-            }
-            else
-            {
-                mController.SetImportActionEnabled(false);
-            }
+            // Import is offered only when the selected row passes CanImportSelected.
+            mController.SetImportActionEnabled(CanImportSelected());
+        }
+
+        /// <summary>
+        /// The single rule for the import action: there must be a valid current row whose record
+        /// has an empty payment oid, meaning it is not yet imported, and IsSaveable must be false
+        /// so that pending cell edits are never saved as part of an import.
+        /// </summary>
+        private bool CanImportSelected()
+        {
+            if (!IsValid())
+            {
+                return false;
+            }
+            return GetSelected().GetVarPaymentData().GetOidvarpayment().empty() && !IsSaveable();
         }
 
         public override bool IsCompanySelectable()
@@ -268,8 +273,16 @@
 
         public void ImportTransferVarPayment()
         {
-            GetSelected().SetImport(true);
-            GetSelected().SetIsAbsentTimeTransfer(true);
+            // A stale enabled action must not import a missing row, an already imported record
+            // or a row with unsaved edits; the record is left untouched in that case.
+            if (!CanImportSelected())
+            {
+                mController.SetImportActionEnabled(false);
+                return;
+            }
+            TransferVarPaymentAudit lTransferVarPaymentAudit = GetSelected();
+            lTransferVarPaymentAudit.SetImport(true);
+            lTransferVarPaymentAudit.SetIsAbsentTimeTransfer(true);
             // The changed flag is forced to true so that DoSave runs even when no cell was edited,
             // because RetrieveData skips rows that are not marked changed.
             mChanged = true;
@@ -291,8 +304,9 @@
 
         public void ImportActionEnabled()
         {
-            // Enables import only while column 5 of the current row shows the row as not imported.
-            mController.SetImportActionEnabled(!mGrid.GetCellValueAsBool(5, mPos));
+            // Applies the same rule as UpdateActions, so import is never enabled for a missing
+            // row, an already imported record or a row with unsaved edits.
+            mController.SetImportActionEnabled(CanImportSelected());
         }
         public override void Delete()
         {
